PulseMeasurementsSingleChannelNode publishes readable terminal names such as "signal" and "polarity", but code that holds a node cannot use one of those names to get the matching terminal. It has to know the internal identifier, such as "L1", or search the alias table by value itself.

Callers should be able to ask a node for a terminal by its public name and receive the one it holds now, including after a saved node has been parsed. A name this node type does not have should fail with an ArgumentException. A known terminal missing from the node should give null. The existing aliases and parsing must stay as they are.

The class has two ways of referring to a terminal. One is the identifier, such as "L0" or "L1", which AddParsedComponent compares when it looks for an old terminal. The other is the public name, such as SignalTerminalName with the value "signal" or PolarityTerminalName with the value "polarity". GetTerminalAliases connects the two, but its dictionary is keyed by identifier. Going from an identifier to a name is therefore a plain index operation, while going from a name to an identifier needs a search through the values.

That is the wrong way round for code that wants to work with a particular terminal. Such code has the public constant, because that is what the class offers, and it wants the terminal object. Today it must either hard-code "L1" or repeat the reverse search and then filter Terminals. Hard-coded identifiers are easy to mistype, and a wrong one simply matches nothing or a different terminal. I want the node to answer this question itself, through a public FindTerminalByName method.

The lookup has two steps. First I translate the name to an identifier by going through GetTerminalAliases and comparing each value with the requested name. Then I search Terminals for the first terminal with that identifier. I reuse the alias table instead of writing a second table from name to identifier, because two hand-kept tables could drift apart. The table is small, so a linear scan costs nothing worth avoiding, and a cached inverse would only be one more piece of static state.

I also consider exposing one property per terminal. That would give compile-time safety, but it means a member for every terminal, each of them repeating an identifier that the alias table already holds. The public constants exist already, and passing one of them is almost as safe as a property. A single method that accepts those constants keeps the class small, and any name placed in the table later can be looked up without further work.

The result must not be stored in a field. AddParsedComponent removes an existing terminal when a parsed one has the same identifier and then hands the parsed one to the base method. A reference taken before that point would refer to a terminal that is no longer on the node. Searching Terminals on every call avoids this. The identifier search is also exactly what AddParsedComponent does now, so I move that expression into a small private helper, FindTerminalWithIdentifier, and use it in both places. Parsing still takes the first match by identifier and still tolerates finding none.

Take a call with PolarityTerminalName as an example. Under the present code, GetTerminalAliases["L1"] gives "polarity", but indexing the same dictionary with "polarity" fails, since that string is a value and not a key. With the new method, "polarity" is matched against the values, the scan gives "L1", and the method returns the first terminal on the node whose TerminalIdentifier is "L1". In the same way, "signal" leads to "L0". If a saved "L1" terminal has replaced the initial one, the method returns the saved one.

There are two different ways to find nothing, and I want to keep them apart. A name that is not in the table, such as "Polarity" with a capital letter, is a mistake in the calling code, so it raises an ArgumentException that quotes the name. A null name matches no value and ends in the same exception. A valid name whose terminal is not on the node is a fact about that node, so it gives null, just as FirstOrDefault does. If both cases gave null, a misspelled name would look like a missing terminal. The comparison stays case-sensitive, because the constants are exact strings.

The alias dictionary is shared and can be modified by whoever receives it; AnalysisNodeHelper, for instance, stores it under the class name. A caller that changed an entry would also change what the new lookup accepts. The aliases already carry that exposure, and copying the dictionary would change what existing callers get, so I leave the getter's behaviour alone. The scan returns the first match, so the names in the table have to stay unique, and I record that requirement in a comment beside the entries.

ArgumentException needs the System namespace, so that import goes in with the others. The header comment and the summary on the name constants also need a sentence each, because the constants now serve as lookup input as well as alias text. Someone who changes the text of a constant should know that callers passing the constant continue to work, while callers passing a copied literal do not.

A test should create a node, look up every name in GetTerminalAliases, and check that the returned terminal has the corresponding key as its identifier. It should then parse a node with a saved "L1" terminal and check that "polarity" returns the parsed instance and that only one "L1" terminal remains. It should also pin down the ArgumentException for "Polarity" and for null, and the null result once a known terminal has been removed from the node.

@@ -4,8 +4,11 @@
  * eleven terminals and lays them out once. When a saved node is parsed, AddParsedComponent drops
  * any terminal that already has the parsed terminal's identifier, so only one terminal is kept for
  * each identifier. Public name constants feed the alias table that GetTerminalAliases builds once
- * and then returns to every caller. BuildDfirNode gives the compiler its counterpart node.
+ * and then returns to every caller. FindTerminalByName searches the same table by name and gives
+ * the terminal that the node holds at that moment. BuildDfirNode gives the compiler its
+ * counterpart node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -47,7 +50,8 @@
         #region Terminal Names
         /// <summary>
         /// GetTerminalAliases reads these constants, so editing one changes the alias returned for
-        /// its identifier.
+        /// its identifier. FindTerminalByName accepts exactly these values, so callers should pass
+        /// the constant and not a copy of its text.
         /// </summary>
         public const string SignalTerminalName = "signal";
         public const string PolarityTerminalName = "polarity";
@@ -190,7 +194,7 @@
             {
                 // Terminals are found only by TerminalIdentifier. Removing the first match keeps
                 // one terminal per identifier after the parsed terminal is added.
-                Terminal oldTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                Terminal oldTerminal = FindTerminalWithIdentifier(parsedTerminal.TerminalIdentifier);
                 if (oldTerminal != null)
                 {
                     RemoveComponent(oldTerminal);
@@ -200,6 +204,46 @@
             base.AddParsedComponent(component);
         }
 
+        /// <summary>
+        /// Finds the terminal that this node currently holds for a public terminal name, so that
+        /// callers need not know identifiers such as "L1".
+        /// </summary>
+        /// <param name="terminalName">One of the terminal name constants of this class, for example
+        /// <see cref="PolarityTerminalName"/>. The comparison is case-sensitive.</param>
+        /// <returns>The terminal, or null if the node holds none with the matching identifier.</returns>
+        /// <exception cref="ArgumentException">This node type has no terminal with the given name.</exception>
+        public Terminal FindTerminalByName(string terminalName)
+        {
+            // Searched again on every call, because AddParsedComponent can replace a terminal with
+            // the parsed one.
+            return FindTerminalWithIdentifier(GetIdentifierForName(terminalName));
+        }
+
+        /// <summary>
+        /// Translates a public terminal name to the identifier it has in the alias table.
+        /// </summary>
+        private static string GetIdentifierForName(string terminalName)
+        {
+            foreach (KeyValuePair<string, string> alias in GetTerminalAliases)
+            {
+                if (alias.Value == terminalName)
+                {
+                    return alias.Key;
+                }
+            }
+            // An unknown name is a mistake in the calling code, unlike a terminal that is absent
+            // from this particular node.
+            throw new ArgumentException(("There is no pulse measurement terminal named '" + terminalName + "'.").NotLocalized(), "terminalName");
+        }
+
+        /// <summary>
+        /// Gives the first terminal with the identifier, or null if there is none.
+        /// </summary>
+        private Terminal FindTerminalWithIdentifier(string terminalIdentifier)
+        {
+            return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+        }
+
         #region Dfir Builder Node Provider
 		/// <inheritdoc/>
         public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -221,6 +265,8 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
+                    // FindTerminalByName takes the first entry with a given name, so every name
+                    // in this table must be unique.
                     _terminalAliases["L0"] = SignalTerminalName;
                     _terminalAliases["L1"] = PolarityTerminalName;
                     _terminalAliases["L2"] = PulseNumberTerminalName;
